The finish that model parts inherit is chosen badly in two situations. When a weapon's stock meshes sit under a meshless child rather than directly under the weapon, the game's weapon material on them is never recognised, and whatever material happens to come first wins. When a model is applied to a weapon that already carries a built model, the finish can become one of the coloured part copies from the earlier build. Uncoloured and glowing parts then take that part's colour instead of the weapon's. Applying a model should always recover the weapon's real finish, nested or rebuilt.

StripParts makes two passes. The loop over the root's children collects what to remove. A direct child with a MeshFilter is checked on the spot for a shared material whose name starts with GameMaterials.Weapon. A meshless child instead has every MeshFilter beneath it queued, and those are never checked for that name. The second pass, which destroys the collected objects, only steps in when nothing matched. It takes the first removed object whose MeshRenderer has any material. So the weapon material is searched for only on direct children, while nested meshes can only feed the fallback.

Take a stock weapon whose meshes hang under one empty child. The first nested mesh has some trim material and the second has "WeaponMaterial". Today the first pass finds nothing, because neither mesh is a direct child. The fallback then returns the trim material, and every part without a colour of its own shares it. The header comment promises the first weapon material found on the removed parts, and this case does not deliver it.

The second gap is re-application. ApplyHeld already plans for running twice on one weapon, since it reuses an existing WF Muzzle mark. ApplyPickup on an already built pickup would likewise strip the earlier model's parts. Those parts carry materials from MaterialFor, named "WeaponFramework part", or the finish itself for uncoloured parts. Suppose every part of the first model had a colour, say a red body first. No stripped material then starts with the weapon name, so the fallback returns the red copy, and it becomes the finish. An uncoloured part would now share a red material. A part with glow 2 and no colour would take the red copy's _Color, so it glows red times 2 instead of glowing in the weapon's own colour. Every coloured part also gets a new cache key built from the red copy's instance ID, so mats gains fresh entries on each re-application.

I want one search over everything that is removed, nested meshes included, in collection order. It should prefer a weapon-named material and otherwise take the first material found. That means moving the finish choice out of the collecting loop into its own pass over gone, before anything is destroyed. Destruction then becomes a plain loop. I considered checking nested MeshFilters inside the first loop as well. That would repeat the StartsWith test in two places and still leave the fallback tangled with destruction. A single pass over gone is simpler and gives one clear order of preference.

For rebuilt parts I need to know which finish a part material came from. MaterialFor already knows this when it makes a copy, so I record it there in a dictionary keyed by the copy, next to the existing caches. A small helper, FinishOf, maps a stripped material back through that record. Any material MaterialFor did not make maps to itself. A copy made without a finish maps to null and is skipped, so a Standard-shader copy never poses as a finish. Parts that shared the finish directly already carry the finish itself and need no mapping. I could filter out materials by the "WeaponFramework part" name instead. That would still lose the real finish whenever all parts were coloured, because the search would fall through to null or some unrelated material.

Edge cases follow from this. Unity's overloaded equality treats a destroyed material as null, so a destroyed source or stripped material is simply skipped. A destroyed key left in the record is harmless, since lookups use the live material. The kept except transform is still skipped while collecting, so its material stays out of the choice. When several weapon materials exist, the first in collection order wins, whether it is direct or nested. Previously a direct one always won, but in practice they are the same material. Game materials named by a part are not in the record. They can still be the fallback, but only when no weapon material is found at all.

Nothing in the public signatures changes. ApplyHeld, ApplyPickup and BuildVisual keep their callers as they are, and BuildVisual never strips, so it is unaffected. The header comment of StripParts and the comments on the fallback need rewording to match.

A test should cover three cases. Build a weapon whose meshes sit under a meshless child with the weapon material on the second mesh, and check that uncoloured parts share it. Apply a model whose parts are all coloured twice, and check that the second build's finish is the original weapon material rather than a red part copy. Also check that a glowing uncoloured part keeps the weapon's colour on the second build.

@@ -26,6 +26,11 @@
         /// searches again.
         /// </summary>
         private static readonly Dictionary<string, Material> gameMats = new Dictionary<string, Material>();
+        /// <summary>
+        /// The finish each material in mats was made from (null for one made without a finish),
+        /// so stripping a part this class built gives back its finish rather than the part's copy.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> sources = new Dictionary<Material, Material>();
 
         // The muzzle flash's mark: created only when the weapon has no Shoot of its own to move.
         internal const string MuzzleMark = "WF Muzzle";
@@ -154,12 +159,12 @@
         }
 
         // Removes the stock parts (and their colliders with them), leaving the except transform
-        // and the meshless children themselves; returns the first "WeaponMaterial" found on them,
-        // otherwise the material of the first removed part that has one.
+        // and the meshless children themselves; returns the first "WeaponMaterial" found on any
+        // removed part, nested ones included, otherwise the material of the first removed part
+        // that has one. A part material this class made counts as the finish it was made from,
+        // so applying a model again keeps the weapon's own finish.
         private static Material StripParts(Transform root, Transform except)
         {
-            Material found = null;
-
             // Removals are collected first and done after the loop, so the children being
             // enumerated do not change under it.
             var gone = new List<GameObject>();
@@ -181,30 +186,43 @@
                     continue;
                 }
 
-                var r = t.GetComponent<MeshRenderer>();
+                gone.Add(t.gameObject);
+            }
+
+            // The finish is chosen over every removed part, in collection order, before any is
+            // destroyed.
+            Material found = null, first = null;
+            foreach (GameObject g in gone)
+            {
+                var mr = g.GetComponent<MeshRenderer>();
+                Material mat = mr != null ? FinishOf(mr.sharedMaterial) : null;
+                if (mat == null) continue;
+                if (first == null) first = mat;
                 // StartsWith also matches the weapon material under a suffixed name, such as an
                 // instanced copy.
-                if (found == null && r != null && r.sharedMaterial != null
-                    && r.sharedMaterial.name.StartsWith(GameMaterials.Weapon))
-                    found = r.sharedMaterial;
-
-                gone.Add(t.gameObject);
-            }
+                if (mat.name.StartsWith(GameMaterials.Weapon))
+                {
+                    found = mat;
+                    break;
+                }
+            }
+
+            // Fallback: the first removed object, in collection order, whose renderer has any
+            // material.
+            if (found == null) found = first;
 
             foreach (GameObject g in gone)
-            {
-                // Fallback: the first removed object, in collection order, whose renderer has any
-                // material.
-                if (found == null)
-                {
-                    var mr = g.GetComponent<MeshRenderer>();
-                    if (mr != null) found = mr.sharedMaterial;
-                }
-
                 Object.DestroyImmediate(g); // DestroyImmediate: GetComponentInChildren must not see them again this frame
-            }
 
             return found;
+        }
+
+        // The finish a part material of MaterialFor was made from (null when it was made from
+        // none); any other material is its own finish.
+        private static Material FinishOf(Material mat)
+        {
+            Material src;
+            return mat != null && sources.TryGetValue(mat, out src) ? src : mat;
         }
 
         private static void Build(Transform parent, WeaponModel m, int layer, Material finish, bool colliders)
@@ -307,6 +325,7 @@
                 m.SetColor("_EmissionColor", c * glow);
             }
             mats[key] = m;
+            sources[m] = finish;
             return m;
         }
     }
